When a peer ends a call, its Reason header often carries a free-text explanation, but this code only answers whether the call was picked up elsewhere. The peer's own words are lost to anyone diagnosing why a call ended. Callers should be able to get the first non-blank text from a set of Reason values, without its surrounding quotes, or nothing when there is none. Backslash escapes may stay as sent. A semicolon inside quoted text must count as text, also for the answered-elsewhere check. A quote left open runs to the end of the value, as it already does for commas.

`AnsweredElsewhere` takes the Reason values apart, looks at the protocol and the cause, and reduces everything to a boolean. Any `text` parameter is passed over on the way. The CANCEL handling ends the call with 487 and one of two fixed texts depending on that boolean, so a peer that sends `SIP;cause=600;text="Busy everywhere"` ends up as a plain CANCEL. The explanation has been through our hands and nothing offers it to the caller.

Reading the text is not just a matter of looking for another parameter name. The list is cut at commas by `Split`, which respects quotes, but each reason is then cut with a plain `r.Split(';')`, which does not. Free text is exactly where a stray semicolon turns up. With `SIP;cause=600;text="Busy; try later, please"` the comma survives, yet the semicolon breaks the value into `text="Busy` and `try later, please"`. A text reader built on that would return a fragment with an open quote.

The same weakness already reaches the cause. For `SIP;text="was;cause=486";cause=200` the present loop finds `cause=486"` first, takes `486"` as the cause and answers false, although the real parameter says 200. For `Q.850;text="a;cause=26;b";cause=16` it picks 26 out of the quoted text and answers true. With a cut that respects quotes, the causes are 200 and 16, and the answers become true and false. I want both readers to see the same parameters, so the check has to move along with the new lookup instead of keeping its own cruder cut.

The natural way is to give `Split` the separator as an argument and use it twice: once with a comma for the list, once with a semicolon within one reason. A second walker for semicolons would duplicate the quote tracking, and a regular expression for `text="..."` would be a third idea of the grammar in one small class. The cause loop likewise becomes a helper, `Param`, that takes the parameter name. It keeps the case-insensitive name match, the trimming and the rule that the first match wins, so the cause is still compared as raw text and a quoted `"200"` still does not match.

The new `PeerText` goes through the reasons in order and returns the first text that is not blank. An empty `text=""` in the first reason therefore does not hide a useful one in the second. It strips one enclosing pair of quotes and trims the rest, and a bare token such as `text=Busy` comes back as it is. For the 600 example above it gives `Busy; try later, please`, while the answered-elsewhere check stays false. I leave the fixed constants alone: they are our canonical wording, and a peer's free text is for display, not something to decide on.

Two limits are worth stating. `Split` toggles on every quote character, so it does not understand a backslash-escaped quote. `text="say \"hi\""` comes back as `say \"hi\"`, and a comma or semicolon between the escaped quotes still cuts. I accept that for a diagnostic string and say in the doc comment that escapes stay as sent. Also, a malformed value with an unclosed quote, such as `SIP;text="oops;cause=200`, matches today and will not any more, because the open quote swallows the rest. Commas already behave that way, and one rule for both separators is easier to reason about.

Tests should pin the two quoted-cause examples with their new answers, and a plain `SIP;cause=200` and `Q.850 ; cause=26` still being true. For the text they should cover the semicolon-and-comma value, a bare token, a blank text followed by a filled one, and values with no `text` at all, which give null, as does an empty sequence. The unclosed quote deserves a case as well, so that its result is a choice and not an accident.

@@ -7,46 +7,63 @@
     /// agent — his Reason header handing the call away (RFC 3326): either the SIP
     /// cause 200, or Q.850 cause 26 "Answered elsewhere".</summary>
     public static bool AnsweredElsewhere(IEnumerable<string> reasons) => reasons
-        .SelectMany(Split).Any(r =>
+        .SelectMany(v => Split(v, ',')).Any(r =>
         {
             // Each reason looks like `protocol ;cause=N ;text="…"`. Parameters are trimmed, so
             // spaces around ';' are tolerated.
-            var parts = r.Split(';').Select(p => p.Trim()).ToArray();
+            var parts = Split(r, ';').Select(p => p.Trim()).ToArray();
             // An empty or blank element, such as one from a trailing comma, never counts as a
             // match.
             if (parts.Length == 0 || parts[0].Length == 0) return false;
             // The protocol token is case-insensitive, so "q.850" and "sip" both match.
             var protocol = parts[0].ToUpperInvariant();
-            string? cause = null;
-            foreach (var p in parts.Skip(1))
-            {
-                var kv = p.Split('=', 2);
-                // Only the first cause parameter counts.
-                if (kv.Length == 2 && kv[0].Trim().Equals("cause", StringComparison.OrdinalIgnoreCase)) { cause = kv[1].Trim(); break; }
-            }
+            // Only the first cause parameter counts.
+            var cause = Param(parts, "cause");
             // The cause is compared as raw text, so a quoted "200" or "026" would not match.
             return (protocol == "SIP" && cause == "200") || (protocol == "Q.850" && cause == "26");
         });
 
     /// <summary>A Reason header is a comma-separated list of reasons, and any value may
     /// be a <b>quoted string</b> — <c>reason-value = token / quoted-string</c> — which
-    /// is how a free-text <c>text="…"</c> carries a <c>,</c> of its own. Commas inside
-    /// quotes therefore do not split.</summary>
-    static IEnumerable<string> Split(string v)
+    /// is how a free-text <c>text="…"</c> carries a <c>,</c> or <c>;</c> of its own. The
+    /// list is cut at ',' and a single reason at ';'; inside quotes neither splits.</summary>
+    static IEnumerable<string> Split(string v, char separator)
     {
         var cur = new System.Text.StringBuilder();
         var quoted = false;
         foreach (var c in v)
         {
-            // Each '"' toggles the quoting state and is still kept in the output. Only a comma
-            // outside quotes separates reasons.
+            // Each '"' toggles the quoting state and is still kept in the output. Only a
+            // separator outside quotes splits.
             if (c == '"') quoted = !quoted;
-            if (c == ',' && !quoted) { yield return cur.ToString(); cur.Clear(); }
+            if (c == separator && !quoted) { yield return cur.ToString(); cur.Clear(); }
             else cur.Append(c);
         }
         // The final element is always yielded, so an empty header gives one empty reason, which
         // never matches.
         yield return cur.ToString();
+    }
+
+    /// <summary>The peer's own words for ending the call: the first non-blank <c>text</c>
+    /// parameter in <paramref name="reasons"/> without its enclosing quotes, or null if
+    /// there is none. Backslash escapes stay as sent. For display only.</summary>
+    public static string? PeerText(IEnumerable<string> reasons) => reasons
+        .SelectMany(v => Split(v, ','))
+        .Select(r => Param(Split(r, ';').Select(p => p.Trim()), "text"))
+        .OfType<string>()
+        .Select(t => (t.Length > 1 && t[0] == '"' && t[^1] == '"' ? t[1..^1] : t).Trim())
+        .FirstOrDefault(t => t.Length > 0);
+
+    /// <summary>Raw value of the first parameter called <paramref name="name"/>, or null.
+    /// The first element of <paramref name="parts"/> is the protocol and is skipped.</summary>
+    static string? Param(IEnumerable<string> parts, string name)
+    {
+        foreach (var p in parts.Skip(1))
+        {
+            var kv = p.Split('=', 2);
+            if (kv.Length == 2 && kv[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) return kv[1].Trim();
+        }
+        return null;
     }
 
     public const string Cancel                 = "CANCEL";
